In the shift light wizard, custom colours mixed in the colour dialog disappear as soon as that dialog closes. To give the shift light and blinking swatches the same special shade, users have to mix it twice, and again when the wizard is next opened. Confirmed custom colours should stay available from both swatches for as long as the program runs. Cancelling a colour dialog should not alter them.

Both swatch handlers, pnlColorShiftLights_MouseClick and pnlColorBlinking_MouseClick, build a fresh ColorDialog on every click, set FullOpen to true and hand over the swatch's current colour unless it is black. After OK they copy colorDialog.Color into the panel and let the dialog go. FullOpen invites the user to mix shades and add them to the custom slots, but nothing ever reads CustomColors back. The slots therefore live and die with one dialog instance, and the next click starts with all of them at the default white.

What is missing is somewhere to keep those slots between dialogs. I hold them in one field that both handlers pass in before showing the dialog and refill after OK. It has to be shared by the two swatches, because matching the blink colour to the shift colour is the obvious use. It also has to be static: DduShiftLightWizard2 creates a new ShiftLightWizard when it opens one, so an instance field would lose the palette as soon as the wizard closes. Keeping a single ColorDialog alive as a member would also carry the slots, but it would carry its last Color too. The handlers skip assigning Color for a black swatch, so such a swatch would then open on whatever was picked last instead of the default.

Take a user who clicks the shift swatch, adds red 255, green 120, blue 0 to the first custom slot and presses OK. Today the panel gets the colour, but a following click on the blinking swatch shows a first slot of 16777215, which is white. With the field in place, that slot is stored as 30975 and the blinking dialog opens with the orange shade ready to pick. If the user instead adds the shade and presses Cancel, the field is not touched, just as the panel is not, and the next dialog offers what was last confirmed.

Before the first confirmed dialog the field is null. The CustomColors setter accepts null and fills every slot with the default, so the first click looks exactly as it does now and needs no special case. The getter returns a copy, so the stored array does not depend on the discarded dialog. The two handlers run on the UI thread and the colour dialog is modal, so I see no need for locking. The palette is not written to any settings; it lasts until the program ends, which is enough for the need here.

A check should confirm three things: a slot filled from one swatch and confirmed appears from the other, it is still there in a second wizard instance, and a cancelled dialog leaves the slots alone. It is also worth confirming that a black swatch still opens on the dialog's default colour, since the condition on ledIcon stays as it is.

@@ -30,6 +30,12 @@
         /// PopulateExtraSettings call after a save.
         /// </summary>
         private DDUConfig dlo;
+        /// <summary>
+        /// Custom colour slots of the colour dialog, shared by both swatches. Static, so they
+        /// outlive a single wizard and stay available until the program ends. Null until a colour
+        /// dialog is confirmed, which leaves every slot at its default.
+        /// </summary>
+        private static int[] customColors;
         private bool uploadLed;
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox1;
@@ -242,6 +248,10 @@
             ColorDialog colorDialog = new ColorDialog();
             colorDialog.FullOpen = true;
 
+            // The new dialog starts with empty custom slots, so the ones confirmed earlier from
+            // either swatch are handed to it here.
+            colorDialog.CustomColors = customColors;
+
             var ledIcon = this.pnlColorShiftLights.BackColor;
             if (ledIcon != System.Drawing.Color.Black)
             {
@@ -250,6 +260,8 @@
 
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
+                // Like the swatch, the custom slots change only on OK.
+                customColors = colorDialog.CustomColors;
                 this.pnlColorShiftLights.BackColor = colorDialog.Color;
             }
         }
@@ -264,6 +276,9 @@
             ColorDialog colorDialog = new ColorDialog();
             colorDialog.FullOpen = true;
 
+            // Same slots as the shift light swatch, so a shade mixed there can be picked here.
+            colorDialog.CustomColors = customColors;
+
             var ledIcon = this.pnlColorBlinking.BackColor;
             if (ledIcon != System.Drawing.Color.Black)
             {
@@ -272,6 +287,7 @@
 
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
+                customColors = colorDialog.CustomColors;
                 this.pnlColorBlinking.BackColor = colorDialog.Color;
                 this.cmbBlinking.Refresh();
             }
